The controller tests spell out the same play-and-check sequences again and again. Starting a run from the menu is typed in full for the ordinary run and for both weather lookups. Using up a stored head start or revive repeats the same press, effect and remaining-count checks. Opening the next store section repeats the same keys and the same two checks. A change in how any of these is played has to be made in several spots, and one can be missed. Each sequence should be stated once, with every key, wait and check kept exactly as it is.

Three sequences in this class are written out more than once, and each is really one action of the player. The first is starting a run: A, two seconds, A, and then a wait. Running types it with a final wait of 8, and the weather test types it twice with a final wait of 5. Only Running explains what the two A presses do, so someone reading the weather test meets the bare keys without that explanation.

The second is answering an alert with a stored item. The super head start, the plain head start and the revive all follow one shape: press a key, wait briefly, assert that the game took the answer, then assert how many of the item are left in PlayerPrefs. The third is moving to the next store shortcut and opening it, where Utilities and Customs share the same four commands, a comparison of controlSelection with a GameStickFlow value, and a check that the first item's glow is shown.

The cost is in upkeep more than in correctness. If the menu comes to need a longer pause between the two A presses, three strings of commands have to change together. If the count check is ever forgotten in a new alert case, nothing about the shape of the code points it out. Giving each action one small static method beside Running fits the class, which already keeps its shared steps as static helpers that take or return a Session.

For starting a run, the only thing that differs is the last wait, so that is the one parameter, passed as the command text itself. I prefer the text to a number of seconds because formatting a float into a command would bring in the current culture's decimal separator, and the rest of the tests already write waits as literals. The method also has to return what Type returns, because the weather test looks for the WeatherType line in the printed output and the offline half checks that no exception marker was printed.

I considered having the weather sessions go through Running instead. That would be wrong: Running passes a seed option and stores StoryRoyal as 1, and it asserts gameStart after eight seconds. The weather sessions pass their own web options and only need the keys, so sharing the whole of Running would change what they test. Sharing just the keystrokes keeps each session's setup where it is.

For the alerts, the effect has to be handed over as a function and not as a bool. A bool argument would be evaluated before the key is pressed, so the revive case would look at gameStart and gameFinished while the alert is still waiting. With a Func<bool> the condition is read after the wait, exactly where the present assertion reads it. The wait stays a parameter too, since the two head starts use 0.1 and the revive uses 0.2, and I do not want to smooth that difference away.

I keep the expected remainder as an explicit number. Computing it as the previous count less one would be shorter at the call, but it would also pass if the seeded value had never arrived as intended. Take the first session, seeded with HeadStart 2 and SuperHeadStart 1. Today Y is pressed, utilitySuperHeadStartActivate must be true and SuperHeadStart must read 0. Afterwards the shared method sends the same key y and wait 0.1, evaluates the same flag and compares the same 0. If the game left the count at 1, both forms fail on the equality.

For the store, I pass the flow value and the full glow path. The section name in the path happens to match the flow's name, so the path could be assembled from it, but then a search for a glow path would no longer find the test that uses it, and renaming a flow member would quietly alter a scene path. For Customs the call still types right, 0.3, A, 1.5, then expects controlSelection to equal the Customs value and 1Squirrel's glow to be shown, just as now.

The speed-up session in the alerts test stays as it is. It waits for its alert, compares a counter with its earlier value and looks at no stored remainder, so forcing it into the same method would need either an optional check or an invented one. The existing comments at the alert and store steps remain true, because they describe what the player does and what follows. The explanation of the two A presses moves to the shared step, where it now covers the weather test as well.

No new test is needed, since these are the tests; what matters is that no assertion disappears. Each alert keeps its effect check and its count check, each store section keeps its selection and glow checks, and the weather test keeps its assertions on the printed text and on WeatherType. A failing assertion inside a shared step is reported from that step, but the stack trace still leads to the calling test line, so it stays clear which alert or section went wrong.

@@ -31,11 +31,37 @@
 	static Session Running(params (string key, int value)[] stored)
 	{
 		Session s = AtMenu(new[] { "--seed", "1" }, Append(stored, ("StoryRoyal", 1)));
-		// The first A presses the selected Play, and the second plays the card shown first, Royal
-		// Castle.
-		s.Type("key a", "wait 2", "key a", "wait 8");
+		Play(s, "wait 8");
 		Assert.True(GameControl.gameStart);
 		return s;
+	}
+
+	/// <summary>
+	/// Starts a run from the menu: the first A presses the selected Play, and the second plays the
+	/// card shown first, Royal Castle. The given wait follows; returns what was printed meanwhile.
+	/// </summary>
+	static string Play(Session s, string wait) { return s.Type("key a", "wait 2", "key a", wait); }
+
+	/// <summary>
+	/// Answers the alert on screen with a stored item: after the key and the wait the effect must
+	/// hold, and PlayerPrefs must have this many of the item left.
+	/// </summary>
+	static void Spend(Session s, string key, string wait, Func<bool> effect, string item, int left)
+	{
+		s.Type(key, wait);
+		Assert.True(effect());
+		Assert.Equal(left, PlayerPrefs.GetInt(item));
+	}
+
+	/// <summary>
+	/// Moves right to the next store shortcut and opens it with A: the selection is then that
+	/// section's, and the glow of its first item is shown.
+	/// </summary>
+	static void OpenNextShortcut(Session s, GameControl.GameStickFlow section, string firstGlow)
+	{
+		s.Type("key right", "wait 0.3", "key a", "wait 1.5");
+		Assert.Equal((int)section, GameStick.controlSelection);
+		Assert.True(Shown(firstGlow));
 	}
 
 	/// <summary>
@@ -215,15 +241,11 @@
 		using (Session s = Running(("HeadStart", 2), ("SuperHeadStart", 1)))
 		{
 			Assert.True(Game_Alerts.headStartActive && Game_Alerts.superHeadStartActive);
-			s.Type("key y", "wait 0.1");
-			Assert.True(GameControl.utilitySuperHeadStartActivate);
-			Assert.Equal(0, PlayerPrefs.GetInt("SuperHeadStart"));
+			Spend(s, "key y", "wait 0.1", () => GameControl.utilitySuperHeadStartActivate, "SuperHeadStart", 0);
 		}
 		using (Session s = Running(("HeadStart", 2)))
 		{
-			s.Type("key x", "wait 0.1");
-			Assert.True(GameControl.utilityHeadStartActivate);
-			Assert.Equal(1, PlayerPrefs.GetInt("HeadStart"));
+			Spend(s, "key x", "wait 0.1", () => GameControl.utilityHeadStartActivate, "HeadStart", 1);
 		}
 		using (Session s = Running(("SpeedUpRescue", 1)))
 		{
@@ -242,9 +264,7 @@
 			// Die ends the run with a revive alert; Y revives, using one of the two stored.
 			s.Type("wait 2", "tap Die", "wait 1");
 			Assert.True(Game_Alerts.reviveActive);
-			s.Type("key y", "wait 0.2");
-			Assert.True(GameControl.gameStart && !GameControl.gameFinished);
-			Assert.Equal(1, PlayerPrefs.GetInt("Revive"));
+			Spend(s, "key y", "wait 0.2", () => GameControl.gameStart && !GameControl.gameFinished, "Revive", 1);
 		}
 	}
 
@@ -274,12 +294,8 @@
 		// one after Customs, each with its first item glowing.
 		s.Type("key right", "wait 0.3");
 		Assert.True(!GameStick.rightAreaActive && Shown("Store/Shortcuts/PowersShortcutGlow"));
-		s.Type("key right", "wait 0.3", "key a", "wait 1.5");
-		Assert.Equal((int)GameControl.GameStickFlow.Utilities, GameStick.controlSelection);
-		Assert.True(Shown("Store/GamestickCloset/Utilities/1Revive/Glow"));
-		s.Type("key right", "wait 0.3", "key a", "wait 1.5");
-		Assert.Equal((int)GameControl.GameStickFlow.Customs, GameStick.controlSelection);
-		Assert.True(Shown("Store/GamestickCloset/Customs/1Squirrel/Glow"));
+		OpenNextShortcut(s, GameControl.GameStickFlow.Utilities, "Store/GamestickCloset/Utilities/1Revive/Glow");
+		OpenNextShortcut(s, GameControl.GameStickFlow.Customs, "Store/GamestickCloset/Customs/1Squirrel/Glow");
 		s.Type("key b", "wait 6");
 		Assert.Equal("Game1024", Engine.SceneName); // opened from the game over, the store goes back to a run
 	}
@@ -296,14 +312,14 @@
 			using WebServers servers = new WebServers(WebServers.FreePort(), places);
 			using Session s = AtMenu(new[] { "--web", servers.Url, "--no-location" }, ("LocationServicesLoaderFirstValidation", 1));
 			Assert.Equal("0", PlayerPrefs.GetString("WeatherType"));
-			string printed = s.Type("key a", "wait 2", "key a", "wait 5");
+			string printed = Play(s, "wait 5");
 			// The answer is printed, stored as the string 3 and copied to GameControl.weatherType.
 			Assert.Contains("GameStickLocationServices WeatherType 3", printed);
 			Assert.Equal("3", PlayerPrefs.GetString("WeatherType"));
 			Assert.Equal(3, GameControl.weatherType);
 
 			using Session offline = AtMenu(new[] { "--web", servers.Url, "--no-location", "--offline" }, ("LocationServicesLoaderFirstValidation", 1));
-			Assert.DoesNotContain("[exception]", offline.Type("key a", "wait 2", "key a", "wait 5"));
+			Assert.DoesNotContain("[exception]", Play(offline, "wait 5"));
 			Assert.Equal("0", PlayerPrefs.GetString("WeatherType"));
 		}
 		finally { File.Delete(places); }
